PpmImageWriter accepts components of any depth up to 8 bits, yet the file it writes always declares a maximum sample value of 255. Samples from narrower components are stored in their own small range, so such pictures come out far too dark, and components of unequal depth also pick up a colour cast. Whoever creates the writer, from either kind of target, should be able to ask for samples to be stretched to the full 0 to 255 range. Writers created as they are today must keep producing exactly the same bytes, and the file layout must not change.

The constructor of PpmImageWriter takes three component indices and, as its opening comment says, accepts any mapped bit depth of at most 8 so that a clamped sample fits in one byte. Fitting in a byte is not the same as filling it. A component of depth 5 can only produce values from 0 to 31, and nothing in the writer treats that differently from a component that spans the whole byte.

The mismatch comes from the header. WriteHeader ends with the bytes 50, 53, 53 and a line feed, which is the text 255, whatever the depths of the components are. In a PPM file that number tells a viewer which sample value stands for full intensity. So the file promises a range up to 255, while WriteRows clamps each sample into 0..m, with m equal to one less than two to the power of the component's depth.

A 5-6-5 raster shows it best. The biases are 16, 32 and 16. A brightest pixel whose decoded samples are 15, 31 and 15 becomes 31, 63 and 31 once the bias is added, and those are the bytes stored today. Against a declared maximum of 255 that is a dark, greenish colour instead of white. With stretching, the same pixel is stored as 255, 255 and 255.

A middle value is worth working through too. Samples of 0, 0 and 0 in the same raster become 16, 32 and 16 after the bias, and that is what the file holds now. The stretched values are 132, 130 and 132, because 16 of 31 and 32 of 63 are slightly different fractions of their ranges. The small remaining difference is in the source precision itself; the heavy green cast, which is an artefact of writing unequal ranges side by side, is gone.

One alternative is to write a smaller maximum in the header. That would be exact when all three components share a depth, but the header has room for only one maximum, so it cannot describe 5-6-5. It would also change the number of header bytes, which headerLength counts and every row offset starts from. Scaling the samples solves both the equal and the unequal case and leaves the layout alone.

I also don't want to stretch unconditionally. Somebody may be comparing the raw decoded values in these files, and for them 31 meaning 31 is the useful answer. Existing output should stay byte for byte the same, so the behaviour has to be requested. The two present constructors keep their signatures and their meaning, and each gets a counterpart with one more boolean, so that a path given as a string and an IStringInfo target offer the same choice.

The mapping itself is a rounded proportion: the sample times 255, plus half of the component's maximum, divided by that maximum. Zero stays at zero and the maximum always lands on 255. For depth 4 every value is simply multiplied by 17, and for depth 1 the two values become 0 and 255. The largest intermediate product is 127 times 255, so integer arithmetic is ample.

Since a narrow component has at most 128 distinct values, I prefer a small table per channel, built once in the constructor, to a multiplication and division for every pixel. The tables have to be per channel because depths may differ. A channel that is already 8 bits deep gets no table, and its bytes pass through untouched even when stretching is on.

The depth is read in the constructor for the tables and again in WriteRows for m, so the two must agree or a lookup could run past the end of a table. The biases are already taken from GetMappedIndex at construction and reused for every row, which relies on the same stability. I take it that a component's depth probably never changes while a file is being written, and I add no second check.

A depth below 1 makes no sense for a sample, but the constructor's stated limits only speak of an upper bound. For depth 0 the maximum would be 0, and building a table would divide by it. Treating anything outside 1 to 7 as having no table avoids that without a new exception, so asking for stretching never introduces a failure of its own for such a raster.

As for where the stretching happens, I do it on the finished row, just before the row is positioned and written. By then every channel holds clamped bytes in its interleaved place, so one pass stepping by three per channel is enough, however the samples were produced. Clamping must come first: the table has exactly one entry for each value from 0 to m, and an unclamped sample would fall outside it.

Writers that did not ask for stretching have a null table array and skip the pass altogether, at the price of one comparison per row. The pass covers 3 times the row's width and no more, which matters because the buffer is reused and may be longer than the current row. The write that follows still sends the same 3 * d bytes to the same offset, so strips and rows written out of order behave as they do now.

What a test should pin down first is the default: a raster with narrow components written through the present constructors gives 31, 63 and 31 for the brightest 5-6-5 pixel, under a header that still says 255. The same raster with stretching gives 255 in all three channels and 132, 130 and 132 for the middle sample, with the header and total length unchanged. An 8-bit raster should come out identical with the option on and off.

Two further cases are worth having. A raster mixing an 8-bit channel with narrower ones checks that each channel uses its own table and that the interleaving step does not touch its neighbours. A sample beyond the valid range, say 20 in a 5-bit component, becomes 36 after the bias, is clamped to 31 and must then be stored as 255; a strongly negative one must still end as 0. I still have to check which code creates this writer, but since the present constructors keep their signatures, it should need no change.

@@ -43,11 +43,29 @@
 	/// </summary>
 	private global::System.Byte[] rowBuffer;
 	/// <summary>
+	/// Per output channel: a table from a clamped sample to the byte stored for it, or null when
+	/// that channel needs no stretching. The whole array is null unless stretching was asked for in
+	/// the constructor.
+	/// </summary>
+	private global::System.Byte[][] levels;
+	/// <summary>
 	/// Scratch area passed to raster.ApplyTransform for each single-row request and replaced by
 	/// what that call returns.
 	/// </summary>
 	private IntArray buffer = new IntArray();
+	/// <summary>
+	/// Stores the clamped samples as they are, so a component with fewer than 8 bits keeps its own
+	/// small range although the header declares a maximum of 255.
+	/// </summary>
 	public PpmImageWriter(IStringInfo a, ArrayStorage b, global::System.Int32 c, global::System.Int32 e, global::System.Int32 f)
+		: this(a, b, c, e, f, false)
+	{
+	}
+	/// <summary>
+	/// With g set, each component with fewer than 8 bits is stretched so that its largest value is
+	/// stored as 255; with g clear, the clamped samples are stored as they are.
+	/// </summary>
+	public PpmImageWriter(IStringInfo a, ArrayStorage b, global::System.Int32 c, global::System.Int32 e, global::System.Int32 f, global::System.Boolean g)
 	{
 		// Each component index must lie in [0, GetMarginTop()) and have a mapped bit depth of at
 		// most 8, so a clamped sample always fits in one byte.
@@ -92,11 +110,27 @@
 		biases[0] = 1 << b.GetMappedIndex(c) - 1;
 		biases[1] = 1 << b.GetMappedIndex(e) - 1;
 		biases[2] = 1 << b.GetMappedIndex(f) - 1;
+		// The depths may differ between the three components, so each channel gets its own table.
+		if (g)
+		{
+			levels = new global::System.Byte[3][];
+			for (global::System.Int32 i = 0; i < 3; i++)
+			{
+				levels[i] = BuildLevels(b.GetMappedIndex(components[i]));
+			}
+		}
 		// Must come last, because the header needs width, height and the open stream.
 		WriteHeader();
 	}
 	public PpmImageWriter(global::System.String a, ArrayStorage b, global::System.Int32 c, global::System.Int32 e, global::System.Int32 f)
 		: this(ProviderHost.GetResource(a), b, c, e, f)
+	{
+	}
+	/// <summary>
+	/// Same as the constructor above, with g choosing whether narrow components are stretched.
+	/// </summary>
+	public PpmImageWriter(global::System.String a, ArrayStorage b, global::System.Int32 c, global::System.Int32 e, global::System.Int32 f, global::System.Boolean g)
+		: this(ProviderHost.GetResource(a), b, c, e, f, g)
 	{
 	}
 	/// <summary>
@@ -146,7 +180,8 @@
 			for (l = 0; l < 3; l++)
 			{
 				// m is the largest value the component's bit depth allows; for 8 bits it is 255,
-				// and each sample is clamped into 0..m.
+				// for 5 bits it is 31, and each sample is clamped into 0..m. The tables used by
+				// StretchRow have one entry for each of these values, so clamping comes first.
 				m = (1 << raster.GetMappedIndex(components[l])) - 1;
 				r = biases[l];
 				buffer.X = a;
@@ -189,6 +224,12 @@
 					}
 				}
 			}
+			// Runs once on the finished row; a writer created without stretching skips it and
+			// stores the clamped samples.
+			if (levels != null)
+			{
+				StretchRow(d);
+			}
 			// Each row sits at header + 3 × (width × row + column). With width 640, a 15-byte
 			// header, a = 10, f = 0 and row 2, the offset is 15 + 3 × (1280 + 10) = 3885.
 			stream.Seek((global::System.Int64)(headerLength + 3 * (width * (c + g + s) + a + f)), global::System.IO.SeekOrigin.Begin);
@@ -244,11 +285,53 @@
 			headerLength++;
 		}
 		stream.WriteByte((global::System.Byte)10);
+		// The declared maximum is the text 255 whatever the component depths are, so samples of a
+		// narrower component reach it only when they are stretched.
 		stream.WriteByte((global::System.Byte)50);
 		stream.WriteByte((global::System.Byte)53);
 		stream.WriteByte((global::System.Byte)53);
 		stream.WriteByte((global::System.Byte)10);
 		headerLength += 5;
+	}
+	/// <summary>
+	/// Builds the table that spreads the values of a component with a bits evenly over 0..255. For
+	/// 5 bits, 0 gives 0, 16 gives 132 and 31 gives 255. Returns null for 8 bits, where nothing
+	/// would change, and for a depth below 1, which has no range to spread.
+	/// </summary>
+	private static global::System.Byte[] BuildLevels(global::System.Int32 a)
+	{
+		if (a < 1 || a > 7)
+		{
+			return null;
+		}
+		global::System.Int32 b = (1 << a) - 1;
+		global::System.Byte[] c = new global::System.Byte[b + 1];
+		for (global::System.Int32 d = 0; d <= b; d++)
+		{
+			// Adding half the divisor first rounds to the nearest byte instead of down.
+			c[d] = (global::System.Byte)((d * 255 + b / 2) / b);
+		}
+		return c;
+	}
+	/// <summary>
+	/// Replaces the clamped samples of the first a pixels in rowBuffer with their stretched bytes.
+	/// Channels without a table are left alone.
+	/// </summary>
+	private void StretchRow(global::System.Int32 a)
+	{
+		for (global::System.Int32 b = 0; b < 3; b++)
+		{
+			global::System.Byte[] c = levels[b];
+			if (c == null)
+			{
+				continue;
+			}
+			// rowBuffer may be longer than this row, so the bound comes from the pixel count.
+			for (global::System.Int32 d = b; d < 3 * a; d += 3)
+			{
+				rowBuffer[d] = c[rowBuffer[d]];
+			}
+		}
 	}
 	/// <summary>
 	/// Builds a description from the size, the three component indices and the stream's own text.
